The Item drawer shows "null" for two different situations. A field that really holds no Item and an Item that is not empty but has lost its asset reference both appear as a blue "null" label. Someone looking at the inspector cannot tell that an object, with its Guid, still sits in the field. The missing-asset case should have its own label that shows the Guid. Picking an asset should still replace the item as it does today. The three near-identical picker branches should also be reshaped so each state is handled in one clear place.

Today the method decides what to draw with one compound condition: `item == null || !item.IsEmpty && item.Asset == null`. Because `&&` binds tighter than `||`, this means "the value is null, or it is a non-empty item whose asset is gone". Both cases fall into the first branch. That branch prints `{label.text}: <color=blue>null</color>` and offers a blank picker. Everything else goes to the else branch, which splits again on `item.IsEmpty` and draws the picker a second and third time with the same rect and flags.

The result is that a broken item reads as a null one. `item.Asset == null` goes through Unity's object equality, so a reference to a deleted or unloaded asset also counts as null. That is exactly when someone needs the inspector to say what is there. The item still exists and still has a `Guid`, but the drawer hides both. The comment above the first branch ("Null values show...") matches the intent but not the condition. The comment in the IsEmpty branch about "an item that exists but has no asset" reads as if it described the missing-asset case, when it actually sits under the empty case.

I also want to get rid of the three copies of the `PreviewObjectField` call. They differ only in the seed object and in what happens with the result. The clean way is to classify the value once into one of four states: null, missing, empty and filled. Then I draw one label, one picker seeded with `item.Asset` only when filled, and handle the result in a single chain. A private nested enum plus a small static `GetState` keeps the classification readable and testable. A static `GetLabelText` keeps the rich-text strings out of the layout code. Another option was to bolt a fourth branch onto the existing if/else. That would add a fourth copy of the picker and leave the condition just as hard to read, so I prefer the state split.

Behaviour must stay the same outside the new label. For null and missing items the picker stays blank, and picking an asset assigns `asset.GetItem()` through `SmartValue` and logs "Null item set". That is what the missing case logs today because it runs through the null branch. For empty items the same assignment logs "Empty item set". For filled items the picker is seeded with the current asset. A null result still queues `item.Clear()` through `DelayActionUntilRepaint`, and a different asset still goes through the weakly typed `WeakSmartValue` and logs "Existing item set". The label rect, picker rect and null button are unchanged. So is the label text for the null, empty and filled states: the default case of the label helper carries the old interpolated string verbatim, including the `(No Asset)` fallback for an empty item without an asset.

For the ordering in `GetState` I check `IsEmpty` before the asset. That matches today's split, where an empty item always takes the empty path whatever its asset. Only a non-empty item with a null asset becomes missing, and a non-empty item with an asset becomes filled. This reproduces the existing condition exactly: the old first branch is now null plus missing, and the old else branch is empty plus filled.

An example: a field labelled "Weapon" holds a non-empty item whose asset was deleted. Today it shows "Weapon: null" in blue, exactly like an unassigned field. Under the new lines it shows "Weapon:" followed by a bold orange "(Missing Asset)" and the item's Guid. Picking an asset in either version replaces the item with a fresh one and logs "Null item set". A second example: a filled item holding an asset named "Sword" renders the same string in both versions. The picker is seeded with that asset, and clearing it still clears the object in place at repaint.

One subtle point stays as it was. `item` is read before the null button is drawn, so a click on that button still draws the rest of the frame from the old value. I keep it that way rather than re-reading `SmartValue`, because changing it would alter how the frame of the click behaves. In the filled branch the lambda still captures `item`, which cannot be null there because the state check guarantees it.

The header comment needs one more sentence about the missing-asset label and the fact that picking still replaces such an item. The comments inside the old branches move next to the code they describe. The enum goes above the label style field so the class still reads top-down.

A test should pin down `GetState` for all four inputs: null gives Null, an empty item gives Empty whether or not it has an asset, a non-empty item without an asset gives Missing, and a non-empty item with an asset gives Filled. A manual check in the inspector should confirm three things: the missing label shows the Guid, the log messages for each path are unchanged, and clearing a filled item still empties it in place rather than replacing it.

@@ -3,6 +3,8 @@
  * button, a label and a 50-pixel asset picker, whose bottom edge meets the 25-pixel label row at
  * the top. Picking an asset for a null or empty item assigns a fresh Item from GetItem. Picking
  * nothing for a filled item clears it in place, and picking a different asset replaces it.
+ * A non-empty item whose asset is gone is labelled as missing with its Guid rather than as null,
+ * and picking an asset for it also assigns a fresh Item.
  */
 namespace Scripts {
     using Sirenix.OdinInspector;
@@ -15,6 +17,14 @@
     [DrawerPriority(0, 0, 10000)]
     public class ItemBaseGenericDrawer : OdinValueDrawer<Item>
     {
+        private enum ItemState
+        {
+            Null,
+            Missing,
+            Empty,
+            Filled,
+        }
+
         private readonly GUIStyle labelStyle = new GUIStyle { richText = true };
 
         protected override void DrawPropertyLayout(GUIContent label)
@@ -35,52 +45,62 @@
 
             rect = rect.HorizontalPadding(25f);
 
-            // Null values show a "null" label and a picker with no current object.
-            if (item == null || !item.IsEmpty && item.Asset == null)
+            var state = GetState(item);
+
+            EditorGUI.LabelField(rect.AlignLeft(200f).AlignTop(25f), GetLabelText(label, item, state), this.labelStyle);
+
+            // Only a filled item seeds the picker with its asset. Null, missing and empty items
+            // show a blank picker, so picking an asset replaces the whole object.
+            var current = state == ItemState.Filled ? item.Asset : null;
+            var asset = SirenixEditorFields.PreviewObjectField<ItemAsset>(rect.AlignLeft(50f).AlignBottom(50f), current, false, false, false, false);
+
+            if (state != ItemState.Filled)
             {
-                EditorGUI.LabelField(rect.AlignLeft(200f).AlignTop(25f), $"{label.text}: <color=blue>null</color>", this.labelStyle);
-
-                var asset = SirenixEditorFields.PreviewObjectField<ItemAsset>(rect.AlignLeft(50f).AlignBottom(50f), null, false, false, false, false);
-
                 if (asset != null)
                 {
                     this.ValueEntry.SmartValue = asset.GetItem();
-                    Debug.Log($"Null item set");
+                    Debug.Log(state == ItemState.Empty ? $"Empty item set" : $"Null item set");
                 }
             }
-            else
+            else if (asset == null)
             {
-                EditorGUI.LabelField(rect.AlignLeft(200f).AlignTop(25f), $"{label.text}: {(item.IsEmpty ? "<b><color=red>(Empty)</color></b>" : "")} {(item.Asset ? item.Asset.Name : "<i>(No Asset)</i>")} {item.Guid}", this.labelStyle);
+                // Clearing the picker runs Clear on the existing object at repaint time instead of
+                // assigning a new value.
+                this.Property.Tree.DelayActionUntilRepaint(() => item.Clear());
+            }
+            else if (asset != item.Asset)
+            {
+                // Choosing another asset assigns a new Item through the weakly typed entry.
+                ((IPropertyValueEntry)this.ValueEntry).WeakSmartValue = asset.GetItem();
+                Debug.Log($"Existing item set");
+            }
+        }
 
-                // An item that exists but has no asset shows the same blank picker, so picking an
-                // asset replaces the whole object.
-                if (item.IsEmpty)
-                {
-                    var asset = SirenixEditorFields.PreviewObjectField<ItemAsset>(rect.AlignLeft(50f).AlignBottom(50f), null, false, false, false, false);
+        private static ItemState GetState(Item item)
+        {
+            if (item == null)
+            {
+                return ItemState.Null;
+            }
 
-                    if (asset != null)
-                    {
-                        this.ValueEntry.SmartValue = asset.GetItem();
-                        Debug.Log($"Empty item set");
-                    }
-                }
-                else
-                {
-                    // The picker is seeded with the current asset. Clearing it runs Clear on the
-                    // existing object at repaint time instead of assigning a new value. Choosing
-                    // another asset assigns a new Item through the weakly typed entry.
-                    var asset = SirenixEditorFields.PreviewObjectField<ItemAsset>(rect.AlignLeft(50f).AlignBottom(50f), item.Asset, false, false, false, false);
+            if (item.IsEmpty)
+            {
+                return ItemState.Empty;
+            }
 
-                    if (asset == null)
-                    {
-                        this.Property.Tree.DelayActionUntilRepaint(() => item.Clear());
-                    }
-                    else if (asset != item.Asset)
-                    {
-                        ((IPropertyValueEntry)this.ValueEntry).WeakSmartValue = asset.GetItem();
-                        Debug.Log($"Existing item set");
-                    }
-                }
+            return item.Asset == null ? ItemState.Missing : ItemState.Filled;
+        }
+
+        private static string GetLabelText(GUIContent label, Item item, ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Null:
+                    return $"{label.text}: <color=blue>null</color>";
+                case ItemState.Missing:
+                    return $"{label.text}: <b><color=orange>(Missing Asset)</color></b> {item.Guid}";
+                default:
+                    return $"{label.text}: {(item.IsEmpty ? "<b><color=red>(Empty)</color></b>" : "")} {(item.Asset ? item.Asset.Name : "<i>(No Asset)</i>")} {item.Guid}";
             }
         }
     }
